When ScreenCaptureKit ends the meeting-audio capture by itself, for example because the display goes away or capture is interrupted by the system, the macOS audio source never notices. No more frames arrive, and nothing recovers until someone stops and starts the source again, so remote listeners hear silence for the rest of the meeting. The source should notice when the stream stops on its own and set capture up again, waiting a short while between tries and giving up after a few. A Stop from the caller must still end capture for good.

Today `StartAsync` builds an `SCStream` over the first display with audio capture switched on, adds the audio output and, if the run is still current, stores the stream in `_stream` and calls `StartCapture`. The third argument of the `SCStream` constructor is the stream delegate, and it is passed as `null`. That delegate is the only way ScreenCaptureKit reports that a running stream has stopped with an error. With no delegate, such a stop goes unreported. `_stream` keeps pointing at a dead stream, `_deliver` stays set, and `OnAudio` is simply never called again. From the caller's side the source looks started but delivers nothing.

The need is a small feature rather than a rewrite: a delegate that is told when the stream stops, plus a bounded way to set capture up again. The existing `_run` counter already solves the hard part. It is bumped by every `Start` and `Stop`, and `StartAsync` only installs its stream when `run == _run`. A restart can reuse the run number of the capture that died. If the caller calls `Stop` in the meantime, `_run` moves on and the restart drops out through the same check that already drops a late setup.

I add a nested `StreamDelegate` next to `AudioOutput`. It derives from `NSObject`, implements `ISCStreamDelegate`, and exports `stream:didStopWithError:`, which forwards to a new `OnStopped` on the owner. ScreenCaptureKit holds its delegate weakly, so a delegate created inline and passed straight to the constructor could be collected while the stream is still running. For that reason the source keeps one delegate in a readonly field, created in a new parameterless constructor, and passes that field instead of `null`. The program builds the source with `new MacMeetingAudioSource()`, and that call still compiles and behaves the same.

`OnStopped` takes `_gate` and first checks that the stopped stream is the one in `_stream`. If `Stop` already cleared `_stream`, or a newer stream has replaced it, the notification is stale and is ignored. I compare with `ReferenceEquals`. The managed wrapper the runtime hands to the delegate should be the same instance we hold in `_stream` while it is alive, and I do not want `NSObject` equality semantics involved. If the stream is the current one, `OnStopped` clears `_stream`, reads the current `_run`, logs the error's description and fires off `RestartAsync` with that run. It deliberately does not bump `_run`: the restart continues the caller's run and is not a new one.

`RestartAsync` waits `RestartDelay` (two seconds), checks under the lock that the run is still current, and calls `StartAsync`. It tries at most `MaxRestarts` (five) times, then logs that it gave up. The delay matters. A stream that stops because the display just vanished would otherwise fail setup again immediately, and an unbounded loop with no pause would spin on the shareable-content query. Five tries two seconds apart covers a brief interruption, around ten seconds plus setup time, without fighting the system forever.

For `RestartAsync` to know whether an attempt worked, `StartAsync` now returns `Task<bool>`. It returns `false` only when its catch block runs, meaning setup threw (no display, `AddStreamOutput` failed, and so on). It returns `true` both when the stream was installed and started and when the run had gone stale. In the stale case there is nothing left to retry, because the caller has moved on. `Start` still discards the task with `_ = StartAsync(run)`, so its behaviour is unchanged. An error reported later through `StartCapture`'s completion handler is still only logged, as today. Chasing that asynchronous failure into a retry would need more machinery than this feature warrants.

I considered alternatives the code suggests. One is polling for silence in `OnAudio`, but silence is a legitimate meeting state, and a stopped stream produces no callbacks to poll from. Another is bumping `_run` on restart like a fresh `Start`, but that would let a restart race a caller's `Start` and cancel it. Reusing the run number keeps a single owner for the counter: `Start` and `Stop` move it, restarts never do.

There are a few edge cases. If `Stop` runs between the error and the end of the delay, `_run` has changed, so the check in `RestartAsync` drops the attempt before `StartAsync` is called, and no frame is delivered after `Stop`. If `Stop` runs while `StartAsync` is between building the stream and taking the lock, the existing check discards the new stream as before. If the caller calls `Start` again during a restart, the old restart's run is stale and dies, and the new `Start` proceeds on its own. A second error from a restarted stream starts a fresh `RestartAsync` with a fresh budget of five tries. That seems right, since each one follows a period of successful capture.

Concretely, with the present code: capture runs, then ScreenCaptureKit stops the stream with an error. Nothing is logged, `_stream` still holds the dead stream, and frames stop permanently. A later `Stop` calls `StopCapture` on that dead stream. With the new code, the same stop logs "[MacMeetingAudioSource] Stream stopped: …; restarting", clears `_stream`, and two seconds later builds and starts a new stream. If the display is back, frames resume with the same 48000 Hz, 2-channel format. If setup throws five times in a row, the log ends with "[MacMeetingAudioSource] Gave up restarting after 5 attempts" and the source stays silent until the caller restarts it.

`Stop` itself needs no change. It still bumps `_run`, clears `_deliver` and `_stream`, and calls `StopCapture` outside the lock. A voluntary stop should not produce `stream:didStopWithError:`. Even if it did, `_stream` is already null by then, so `OnStopped` returns early. The delegate callback arrives on a ScreenCaptureKit queue and only takes `_gate` briefly, as `OnAudio` already does, so no new lock ordering is introduced.

Comments need mending. The file header says the stream is set up off the caller's thread and that a Stop cancels setup; it should also say that a stream the system stops is set up again a few times. The `_run` summary should say that restarts are dropped by it too.

A test would need a real or faked ScreenCaptureKit, and the class is excluded from coverage. The behaviour worth pinning down, if it is ever factored out, is this: a stop notification for the current stream schedules a restart with the same run. A notification after `Stop` does nothing. At most five attempts are made. `StartAsync`'s result is `false` only on a thrown setup.

@@ -3,7 +3,8 @@
  * ScreenCaptureKit stream of the main display that captures audio, and hands each buffer on as a
  * frame of 16-bit little-endian interleaved PCM at 48 kHz, 2 channels (ScreenCaptureKit delivers
  * 32-bit float, one channel after the other). The stream is set up off the caller's thread; a Stop
- * before it is up cancels it, and no frame is delivered once Stop returns.
+ * before it is up cancels it, and no frame is delivered once Stop returns. If ScreenCaptureKit
+ * stops the stream by itself, it is set up again after a short wait, a few times at most.
  */
 using System.Buffers.Binary;
 using CoreMedia;
@@ -20,12 +21,22 @@
 {
     private const int SampleRate = 48000;
     private const int Channels = 2;
+    /// <summary>How many times a stream the system stopped is set up again before giving up.</summary>
+    private const int MaxRestarts = 5;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
 
     private readonly object _gate = new object();
+    /// <summary>Held here because ScreenCaptureKit only keeps a weak reference to it.</summary>
+    private readonly StreamDelegate _streamDelegate;
     private Action<AudioFrame>? _deliver;
     private SCStream? _stream;
-    /// <summary>Counts starts and stops, so a setup that finishes after a Stop is dropped.</summary>
+    /// <summary>Counts starts and stops, so a setup or restart that finishes after a Stop is dropped.</summary>
     private int _run;
+
+    public MacMeetingAudioSource()
+    {
+        _streamDelegate = new StreamDelegate(this);
+    }
 
     public void Start(Action<AudioFrame> deliver)
     {
@@ -55,7 +66,8 @@
         });
     }
 
-    private async Task StartAsync(int run)
+    /// <summary>Sets up and starts the stream; false only when setting it up failed.</summary>
+    private async Task<bool> StartAsync(int run)
     {
         try
         {
@@ -71,13 +83,13 @@
                     ExcludesCurrentProcessAudio = true,
                     SampleRate = SampleRate,
                     ChannelCount = Channels,
-                }, null);
+                }, _streamDelegate);
             if (!stream.AddStreamOutput(new AudioOutput(this), SCStreamOutputType.Audio, null, out var addError))
                 throw new InvalidOperationException(addError?.LocalizedDescription);
             lock (_gate)
             {
                 if (run != _run)
-                    return;
+                    return true;
                 _stream = stream;
                 stream.StartCapture(error =>
                 {
@@ -85,11 +97,44 @@
                         Console.WriteLine($"[MacMeetingAudioSource] Start: {error.LocalizedDescription}");
                 });
             }
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[MacMeetingAudioSource] Start failed: {ex.Message}");
+            return false;
         }
+    }
+
+    /// <summary>Called when ScreenCaptureKit stops the stream by itself; sets it up again.</summary>
+    private void OnStopped(SCStream stream, NSError error)
+    {
+        int run;
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_stream, stream))
+                return;
+            _stream = null;
+            run = _run;
+        }
+        Console.WriteLine($"[MacMeetingAudioSource] Stream stopped: {error?.LocalizedDescription}; restarting");
+        _ = RestartAsync(run);
+    }
+
+    private async Task RestartAsync(int run)
+    {
+        for (var attempt = 1; attempt <= MaxRestarts; attempt++)
+        {
+            await Task.Delay(RestartDelay);
+            lock (_gate)
+            {
+                if (run != _run)
+                    return;
+            }
+            if (await StartAsync(run))
+                return;
+        }
+        Console.WriteLine($"[MacMeetingAudioSource] Gave up restarting after {MaxRestarts} attempts");
     }
 
     /// <summary>Converts a planar float buffer to interleaved 16-bit PCM and delivers it.</summary>
@@ -133,4 +178,21 @@
                 _owner.OnAudio(sampleBuffer);
         }
     }
+
+    /// <summary>The stream's delegate, told when ScreenCaptureKit stops the stream by itself.</summary>
+    private sealed class StreamDelegate : NSObject, ISCStreamDelegate
+    {
+        private readonly MacMeetingAudioSource _owner;
+
+        public StreamDelegate(MacMeetingAudioSource owner)
+        {
+            _owner = owner;
+        }
+
+        [Export("stream:didStopWithError:")]
+        public void DidStop(SCStream stream, NSError error)
+        {
+            _owner.OnStopped(stream, error);
+        }
+    }
 }
